The method-button tests accept wrong results. A value reported as written is matched only as the start of a text, so an expected 1234 also passes when 12340 was written, and 0 passes for 0.5. The clock written by the set-date-and-time button is compared with UTC only in the test process's own zone, where a local-time mistake goes unnoticed if that zone is UTC. The button-started heartbeat stamp isn't checked at all. Written values should have to match completely, and both stamps should be proven UTC in zones ahead of and behind UTC, including a half-hour offset.

The tests that run a device method check its effect by looking for a text such as "wrote SMR_BuildUpMinIncoupling_1 = 1234" inside the reply. `Assert.Contains` on a string is a substring search, and the expected text ends in the middle of nothing in particular: whatever follows the last digit is ignored. Each such check therefore says "the written value begins with these characters", which is weaker than the surrounding comments claim.

With real values this matters. Suppose the build-up set method scaled the uploaded 1234 by ten. The reply would then contain "wrote SMR_BuildUpMinIncoupling_1 = 12340", and the present check for 1234 passes. The zero checks are weaker still: a reset that left 0.5 behind reports "= 0.5", which contains "= 0". The foam distance has the same hole, since an expected 7.5 accepts 7.52.

The selected-distance flags show it too. Echo 3 must be flagged with 1 and the other four with 0, but "= 1" accepts 10 or 12 and "= 0" accepts any fraction below one. A test whose name says that only the selected echo is flagged ought to tell those apart.

The time test has a different gap. It parses the number written to `Dev_UTCTime_1` and compares it with the current Unix time, but only for the in-process run. When the process's own zone is UTC, local time and UTC are the same number, so a method that wrote local seconds would pass. The same test already runs the host under Africa/Lagos, where the two differ by an hour, yet there it looks only at the offset and the zone entry and never at the seconds.

The parsing is also fragile. It takes `IndexOf` plus 22 without checking that the text was found. If the write is missing, `IndexOf` gives -1, the substring starts at position 21, and `long.Parse` most likely throws a format exception on some unrelated fragment. That hides the real problem, which is that the method never wrote the clock.

The heartbeat button has the weakest check of all: the test asserts that "wrote HBTR_UTCTimeInt_1 = " occurs and nothing about the number. The comment there says the value is checked only in `HeartbeatVerificationStampIsUtcUnderALocalTimeZone`, which by its name covers the stamp under a local zone. The button and the wizard probably share the same method, but a test of the button should not have to rely on that.

I want one way to read what a run wrote. `WroteValues` collects every value reported after "wrote", the parameter name and the equals sign, and takes the value up to the next white space or comma. I stop there and not at the end of the line because the replies to `get` put a label such as "(UTC 00:00)" behind an entry number, and a run may do the same for parameters with named items. A label should not make a correct value fail.

`AssertWrote` then requires the expected value to be among those collected. I considered demanding exactly one write per parameter, but nothing in these tests says that a method may not touch a parameter twice, and that would be a new rule about the host, not a sharper reading of an existing one. For 12340 the collected list holds "12340", which is not "1234", so the check fails; for 0.5 against 0 it fails likewise. A reply with plain 1234 still passes.

Appending a line break to each expected text would be the cheaper fix, but it ties every check to the end of the line and breaks on a label or on a last line without a break. Comparing whole replies would be stricter than intended, because these tests deliberately pick out the writes they care about. The failure message gives the expected value, the values found and the whole reply, since a bare "not found" helps little when a method writes several parameters.

For the clocks, `AssertWroteUtcNow` keeps the window of the present check: from 60 seconds before the current time to one second after it, with the current time taken after the run. It first requires that a write exists and shows the reply if there is none. Then it compares the first value, which is also the one the present parsing picks. The in-process run uses it, and so does the Lagos output, which closes the gap in that test without another process.

One zone ahead of UTC by a whole hour is not enough, so I add Asia/Kolkata at 19800 seconds and America/Bogota at -18000. Neither observes daylight saving today, so the constants hold all year. Kolkata catches code that works in whole hours, and Bogota catches a lost sign. If the method wrote local seconds, the Kolkata value would lie 19800 above the current time and the Bogota value 18000 below it, both far outside the window.

In those two zones I check the offset and the seconds but not the number of the zone entry. The tests establish 33322 for UTC and 33323 for one hour ahead; which entry belongs to +05:30 or -05:00 does not follow from that, and guessing by counting upward would be a made-up expectation. The Lagos check of the entry stays as it is. The offset is compared as text, so the minus sign is part of the match.

The heartbeat button gets the same two zones through a connected host in a child process, and its in-process test now checks the number as well. This means four more starts of the host under mono, which costs some time but is the only way to get a different local offset, as the header explains. The header's count of tests that use a child process has to go from two to four, and the comment on the heartbeat stamp has to stop saying that only one other test looks at its value.

The remaining checks keep their strength. The refused password value already carries text after the number, "3412: Value 3412 is not a valid item", so it cannot match a longer number and needs nothing. The exact device comparisons use `Assert.Equal` and are already complete. What has to be confirmed when the suite runs is that no method has been writing a longer value all along; if one has, the failure is a finding and not a reason to relax the check.

@@ -2,12 +2,15 @@
  * Drives the device model's method buttons and wizards by sending text commands to a HostSession
  * and matching parts of the replies it prints. Each test opens its own session through Open,
  * either offline or connected to the simulated device. It then uploads or sets the parameters a
- * method or wizard needs before running it. Two tests start the host as a separate mono process
+ * method or wizard needs before running it. Four tests start the host as a separate mono process
  * under a chosen TZ value through RunHostUnderTimeZone, because the local offset cannot be changed
  * inside the running test process. The assertions depend on exact reply texts such as "wrote X =
- * v", "written:", "page n of a..b" and "ended on page n (finished)".
+ * v", "written:", "page n of a..b" and "ended on page n (finished)". What a method run wrote is
+ * checked through AssertWrote and AssertWroteUtcNow, which read the whole value and not only its
+ * first digits.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
 using Host;
@@ -28,6 +31,43 @@
         return host;
     }
 
+    /// <summary>
+    /// Every value the reply reports as written to the parameter, in the order of the reply. A
+    /// value ends at the next white space or comma, so a label behind it is not part of it.
+    /// </summary>
+    private static List<string> WroteValues(string reply, string parameter)
+    {
+        var values = new List<string>();
+        foreach (Match write in Regex.Matches(reply, @"\bwrote " + Regex.Escape(parameter) + @" = ([^\s,]+)"))
+            values.Add(write.Groups[1].Value);
+        return values;
+    }
+
+    /// <summary>
+    /// The run wrote exactly this value to the parameter. A longer value that only begins with the
+    /// expected one, such as 12340 for 1234 or 0.5 for 0, fails.
+    /// </summary>
+    private static void AssertWrote(string reply, string parameter, string value)
+    {
+        var values = WroteValues(reply, parameter);
+        Assert.True(values.Contains(value), "expected " + parameter + " = " + value + ", wrote ["
+            + string.Join(", ", values) + "] in:\n" + reply);
+    }
+
+    /// <summary>
+    /// The run wrote the current time to the parameter as Unix seconds in UTC. Call it right after
+    /// the run.
+    /// </summary>
+    private static void AssertWroteUtcNow(string reply, string parameter)
+    {
+        // The time is taken after the run, so the written value must not be later than now. The
+        // range now-60 .. now+1 leaves a minute for a slow run and one second of slack at the top.
+        long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        var values = WroteValues(reply, parameter);
+        Assert.True(values.Count > 0, "no write of " + parameter + " in:\n" + reply);
+        Assert.InRange(long.Parse(values[0]), now - 60, now + 1);
+    }
+
     [Fact]
     public void SetSystemDateAndTimeWritesUtcSecondsOffsetAndTimeZone()
     {
@@ -36,18 +76,13 @@
         // it with the entry for the actual local offset.
         host.Execute("set Dev_UTCTimeZone_1 33325");
         string run = host.Execute("run Local_SetSystemDateTimeUTC_1");
-        // Unix seconds are taken after the run, so the written value must not be later than now.
-        // The range now-60 .. now+1 leaves a minute for a slow run and one second of slack at the
-        // top.
-        long now = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
-        // Parses the number that follows "wrote Dev_UTCTime_1 = " up to the end of that line; 22
-        // is the length of that prefix.
-        long written = long.Parse(run.Substring(run.IndexOf("wrote Dev_UTCTime_1 = ") + 22).Split('\n')[0].Trim());
-        Assert.InRange(written, now - 60, now + 1);
+        // If this process runs in UTC, local seconds would pass here too; the runs under other
+        // time zones below tell the two apart.
+        AssertWroteUtcNow(run, "Dev_UTCTime_1");
         // The expected difference comes from this process's own local zone, which the in-process
         // host also sees. Under UTC it is 0, and then the zone entry check below applies.
         double offset = TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow).TotalSeconds;
-        Assert.Contains("wrote Local_TimeZoneDifferenceInSeconds_1 = " + offset, run);
+        AssertWrote(run, "Local_TimeZoneDifferenceInSeconds_1", offset.ToString());
         // Only with a zero offset is the resulting entry known here: the stored 33325 becomes
         // 33322, which the host labels "UTC 00:00".
         if (offset == 0) Assert.Contains("Dev_UTCTimeZone_1 = 33322 (UTC 00:00)", host.Execute("get Dev_UTCTimeZone_1"));
@@ -57,8 +92,23 @@
             "offline\nset Dev_UTCTimeZone_1 33325\nrun Local_SetSystemDateTimeUTC_1\nget Dev_UTCTimeZone_1\nquit\n");
         // Africa/Lagos is one hour ahead of UTC all year, so the difference is 3600 seconds and
         // the entry shown is the one labelled UTC+01:00.
-        Assert.Contains("wrote Local_TimeZoneDifferenceInSeconds_1 = 3600", output);
+        AssertWroteUtcNow(output, "Dev_UTCTime_1");
+        AssertWrote(output, "Local_TimeZoneDifferenceInSeconds_1", "3600");
         Assert.Contains("Dev_UTCTimeZone_1 = 33323 (UTC+01:00)", output);
+    }
+
+    // Neither zone has daylight saving time, so the offsets hold all year. The first is not a whole
+    // number of hours, the second is behind UTC.
+    [Theory]
+    [InlineData("Asia/Kolkata", "19800")]
+    [InlineData("America/Bogota", "-18000")]
+    public void SetSystemDateAndTimeWritesUtcSecondsUnderALocalTimeZone(string timeZone, string offset)
+    {
+        string output = RunHostUnderTimeZone(timeZone,
+            "offline\nrun Local_SetSystemDateTimeUTC_1\nquit\n");
+        // The seconds stay UTC; only the difference carries the local offset, with its sign.
+        AssertWroteUtcNow(output, "Dev_UTCTime_1");
+        AssertWrote(output, "Local_TimeZoneDifferenceInSeconds_1", offset);
     }
 
     [Fact]
@@ -67,7 +117,7 @@
         var host = Open();
         // In a freshly opened dataset the method writes only the selection control.
         string run = host.Execute("run Local_RecalculateEchoDistances_1");
-        Assert.Contains("wrote SMR_DistanceSelectionCtrl_1 = 4209", run);
+        AssertWrote(run, "SMR_DistanceSelectionCtrl_1", "4209");
         // No selected-distance flag appears anywhere from the first "wrote" onward.
         Assert.DoesNotContain("Local_SelectedDistance", run.Substring(run.IndexOf("wrote")));
         // Uploads set the two values directly; with echo 3 selected, the next run flags only
@@ -75,8 +125,8 @@
         host.Execute("upload SMR_LevelDistanceCorrect_1 32979");
         host.Execute("upload SMR_CurrSelectedEchoDistance_1 3");
         run = host.Execute("run Local_RecalculateEchoDistances_1");
-        Assert.Contains("wrote Local_SelectedDistance3_1 = 1", run);
-        foreach (int i in new[] { 1, 2, 4, 5 }) Assert.Contains("wrote Local_SelectedDistance" + i + "_1 = 0", run);
+        AssertWrote(run, "Local_SelectedDistance3_1", "1");
+        foreach (int i in new[] { 1, 2, 4, 5 }) AssertWrote(run, "Local_SelectedDistance" + i + "_1", "0");
     }
 
     [Fact]
@@ -88,11 +138,11 @@
         host.Execute("upload SMR_BuildUpMonitoring_1 33006");
         host.Execute("upload SMR_IntegralForRingingDetection_1 1234");
         // The set copies the uploaded ringing integral 1234 into the minimum incoupling.
-        Assert.Contains("wrote SMR_BuildUpMinIncoupling_1 = 1234", host.Execute("run Local_SetBuildUpReferencePoint_1"));
+        AssertWrote(host.Execute("run Local_SetBuildUpReferencePoint_1"), "SMR_BuildUpMinIncoupling_1", "1234");
         // Once a reference is set, the set method is unavailable until a reset writes 0, after
         // which the reset itself becomes unavailable.
         Assert.Contains("is not available", host.Execute("run Local_SetBuildUpReferencePoint_1"));
-        Assert.Contains("wrote SMR_BuildUpMinIncoupling_1 = 0", host.Execute("run Local_ResetBuildUpReferencePoint_1"));
+        AssertWrote(host.Execute("run Local_ResetBuildUpReferencePoint_1"), "SMR_BuildUpMinIncoupling_1", "0");
         Assert.Contains("is not available", host.Execute("run Local_ResetBuildUpReferencePoint_1"));
 
         // The foam set copies the filtered distance 7.5 and the relative echo amplitude 12 into
@@ -101,17 +151,17 @@
         host.Execute("upload SMR_FilteredDistance_1 7.5");
         host.Execute("upload SMR_RelativeEchoAmplitude_1 12");
         string set = host.Execute("run Local_SetFoamReferencePoint_1");
-        Assert.Contains("wrote SMR_FoamZeroDistance_1 = 7.5", set);
-        Assert.Contains("wrote SMR_FoamZeroRelEchoAmplitude_1 = 12", set);
+        AssertWrote(set, "SMR_FoamZeroDistance_1", "7.5");
+        AssertWrote(set, "SMR_FoamZeroRelEchoAmplitude_1", "12");
         string reset = host.Execute("run Local_ResetFoamReferencePoint_1");
-        Assert.Contains("wrote SMR_FoamZeroDistance_1 = 0", reset);
-        Assert.Contains("wrote SMR_FoamZeroRelEchoAmplitude_1 = 0", reset);
+        AssertWrote(reset, "SMR_FoamZeroDistance_1", "0");
+        AssertWrote(reset, "SMR_FoamZeroRelEchoAmplitude_1", "0");
     }
 
     [Fact]
     public void ApplyIpAddressSettingsWritesTheApplyCommand()
     {
-        Assert.Contains("wrote CDIIP_ApplyIPAddressSettings_1 = 33005", Open().Execute("run Local_ApplyIPAddressSettings_1"));
+        AssertWrote(Open().Execute("run Local_ApplyIPAddressSettings_1"), "CDIIP_ApplyIPAddressSettings_1", "33005");
     }
 
     [Fact]
@@ -121,26 +171,26 @@
         // The chooser value each password method writes, and whether it is available, depend on
         // the uploaded user role and on STD_PasswordIsDefined_1. Here Define writes 3383 both
         // before and after the role upload.
-        Assert.Contains("wrote STD_PasswordActionChooser_1 = 3383", host.Execute("run Local_DefinePassword_1"));
+        AssertWrote(host.Execute("run Local_DefinePassword_1"), "STD_PasswordActionChooser_1", "3383");
         host.Execute("upload STD_UserLevel_1 33014");
-        Assert.Contains("wrote STD_PasswordActionChooser_1 = 3383", host.Execute("run Local_DefinePassword_1"));
-        Assert.Contains("wrote STD_PasswordActionChooser_1 = 3412", host.Execute("run Local_EnterPassword_1"));
+        AssertWrote(host.Execute("run Local_DefinePassword_1"), "STD_PasswordActionChooser_1", "3383");
+        AssertWrote(host.Execute("run Local_EnterPassword_1"), "STD_PasswordActionChooser_1", "3412");
         // Forgot is unavailable until STD_PasswordIsDefined_1 is uploaded. After that it writes
         // 3386, and Define becomes unavailable.
         Assert.Contains("is not available", host.Execute("run Local_ForgotPassword_1"));
         host.Execute("upload STD_PasswordIsDefined_1 33138");
-        Assert.Contains("wrote STD_PasswordActionChooser_1 = 3386", host.Execute("run Local_ForgotPassword_1"));
+        AssertWrote(host.Execute("run Local_ForgotPassword_1"), "STD_PasswordActionChooser_1", "3386");
         Assert.Contains("is not available", host.Execute("run Local_DefinePassword_1"));
 
         // Under this role, Enter's 3412 is refused as not an item of the chooser, while Change,
         // Delete and Logout write their values. Logout also writes the desired user level.
         host.Execute("upload STD_UserLevel_1 32959");
         Assert.Contains("refused STD_PasswordActionChooser_1 = 3412: Value 3412 is not a valid item", host.Execute("run Local_EnterPassword_1"));
-        Assert.Contains("wrote STD_PasswordActionChooser_1 = 3384", host.Execute("run Local_ChangePassword_1"));
-        Assert.Contains("wrote STD_PasswordActionChooser_1 = 3385", host.Execute("run Local_DeletePassword_1"));
+        AssertWrote(host.Execute("run Local_ChangePassword_1"), "STD_PasswordActionChooser_1", "3384");
+        AssertWrote(host.Execute("run Local_DeletePassword_1"), "STD_PasswordActionChooser_1", "3385");
         string logout = host.Execute("run Local_LogoutMaintenance_1");
-        Assert.Contains("wrote STD_PasswordActionChooser_1 = 33296", logout);
-        Assert.Contains("wrote STD_UserLevelDesired_1 = 3283", logout);
+        AssertWrote(logout, "STD_PasswordActionChooser_1", "33296");
+        AssertWrote(logout, "STD_UserLevelDesired_1", "3283");
     }
 
     [Fact]
@@ -150,11 +200,24 @@
         // value back to confirm it arrived.
         var host = Open("connect");
         string run = host.Execute("run Local_StartHBVerification_1");
-        Assert.Contains("wrote HBT_PerformVerification_1 = 1429", run);
+        AssertWrote(run, "HBT_PerformVerification_1", "1429");
         Assert.Equal("device HBT_PerformVerification_1 = 1429", host.Execute("device HBT_PerformVerification_1"));
-        // The verification's UTC stamp is written too, but its value is checked only in
-        // HeartbeatVerificationStampIsUtcUnderALocalTimeZone.
-        Assert.Contains("wrote HBTR_UTCTimeInt_1 = ", run);
+        // The verification's UTC stamp is written too. Under other time zones it is checked in the
+        // next test and, through the wizard, in HeartbeatVerificationStampIsUtcUnderALocalTimeZone.
+        AssertWroteUtcNow(run, "HBTR_UTCTimeInt_1");
+    }
+
+    // One zone ahead of UTC and one behind it, so that a stamp taken in local time is hours off in
+    // either direction.
+    [Theory]
+    [InlineData("Asia/Kolkata")]
+    [InlineData("America/Bogota")]
+    public void StartHeartbeatVerificationStampIsUtcUnderALocalTimeZone(string timeZone)
+    {
+        string output = RunHostUnderTimeZone(timeZone,
+            "connect\nrun Local_StartHBVerification_1\nquit\n");
+        AssertWrote(output, "HBT_PerformVerification_1", "1429");
+        AssertWroteUtcNow(output, "HBTR_UTCTimeInt_1");
     }
 
     [Fact]
@@ -231,7 +294,7 @@
         // "page" reprints the current page. Once monitoring is on, Next stays disabled until the
         // reference point has been set.
         Assert.Contains("[Next \"Next\" disabled]", host.Execute("page"));
-        Assert.Contains("wrote SMR_BuildUpMinIncoupling_1 = 55", host.Execute("run Local_SetBuildUpReferencePoint_1"));
+        AssertWrote(host.Execute("run Local_SetBuildUpReferencePoint_1"), "SMR_BuildUpMinIncoupling_1", "55");
         Assert.Equal("device SMR_BuildUpMinIncoupling_1 = 55", host.Execute("device SMR_BuildUpMinIncoupling_1"));
         Assert.Contains("page 1 of 0..2, Online_BuildUpDetectionFMR6xPage2", host.Execute("next"));
         Assert.Contains("page 2 of 0..2", host.Execute("next"));
@@ -252,7 +315,7 @@
         Assert.Contains("page 0 of", host.Execute("back"));
         host.Execute("set SMR_FoamDetection_1 33006");
         Assert.Contains("[Next \"Next\" disabled]", host.Execute("page"));
-        Assert.Contains("wrote SMR_FoamZeroRelEchoAmplitude_1 = 9", host.Execute("run Local_SetFoamReferencePoint_1"));
+        AssertWrote(host.Execute("run Local_SetFoamReferencePoint_1"), "SMR_FoamZeroRelEchoAmplitude_1", "9");
         Assert.Contains("page 1 of 0..3", host.Execute("next"));
         Assert.Contains("page 2 of 0..3", host.Execute("next"));
         Assert.Contains("page 3 of 0..3", host.Execute("next"));
